When the movable-device catalog rejects a payload, the exception carries only a short reason code. The payload can hold many devices, each with nested positions, tracks, contacts and exit mappings, so "movable_descriptor_integer_invalid" gives no clue which value to correct.

Each rejection of a device row or one of its fields should also say where the offending value sits, for example `items[3].device.positions[2].index`, readable from the exception's `Data` under `movable_descriptor_location`. Reason codes must stay exactly as they are, the same payloads must be accepted and rejected as today, and valid payloads should not pay for building locations.

The catalog reader is strict, which is right, but its strictness is mute. Every violation of its own checks goes through `Invalid(string reason)`, which builds an `InvalidDataException` from the reason code and nothing else. The code names the rule that was broken, not the value that broke it, and several rules are shared by many fields.

The worst case is the integer rule. `Integer` is used for the base address, the timings, position indexes, track numbers, contact addresses and exit mappings, and all of them fail with "movable_descriptor_integer_invalid". `RequiredText` is shared by `kind` and `controller` in the same way, and the nested-array check by `positions`, `tracks`, `feedbackContacts` and `exitMap`. With a catalog of any size, the person fixing the payload has to search by hand.

The information exists at the moment of failure but is spread over the call stack. `Integer` knows the field name but not the row. The lambda building a position knows the position but not its ordinal, and the loop over the rows knows the row but does not count it. So the problem is to assemble something that each level already holds a part of.

One option is to pass a path string down into every helper. That makes every successful read format and allocate strings that nobody looks at, for each row and each nested entry. The other option is to let the failure collect its location on the way out: the innermost helper records the field name, and each enclosing level puts its own step in front as the exception unwinds. A valid payload then enters a few try blocks and formats nothing. I take the second option.

The location cannot go into the message. The reason code is the whole message today, and other code or tests probably compare it literally. `Exception.Data` is meant for this kind of supplementary detail, so the exception type and message stay put and a caller who wants the location reads one more entry. I expose the key as an internal constant, so the runtime's own code need not repeat the string.

The layout definition reader calls `RawMovableDeviceCatalog.Read(movableDevices)` and stores the result. Nothing about that call or the returned catalog changes, so it needs no attention. Whether some layer above it should display the new entry is a separate question that still has to be checked.

The row loop needs an ordinal and a place to catch, so I move the work for one row into `AddRow` and the reading of the device object into `ReadDevice`. `AddRow` still receives the dictionary builder because the duplicate check on `nodeId` depends on the rows already added. The order of checks remains as it is: identity, duplicate, connection, device, then `protocolAddress` last. That order matters, since a row with two faults must go on reporting the same reason code.

Some fields are read directly through `RuntimeDefinitionJson`, namely identities, texts and flags. Those calls probably raise `InvalidDataException` too, but they have no knowledge of the location key. A small generic wrapper, `Located`, runs such a read and adds the field name if it fails that way. I catch only `InvalidDataException`, so any other exception type passes through exactly as before. The `isDecoderNumbered` flag keeps its `absent: true` argument; that default differs from the other flags and must not get lost in the move.

Nested arrays all follow one pattern: fetch the rows, project each one, collect the results. `NestedRows` therefore becomes generic and takes the projection, which gives one place to count entries and catch failures instead of four. Absent and null arrays still give an empty result, and a non-array value still fails with the nested-rows code, now located by the array's name. The projections run in the same order as before, one whole array after another.

The exit map needs more care, because its test covers all entries in a single expression and cannot say which one is at fault. A loop with a set of seen exits finds the first bad entry: a negative or repeated exit points at `exit`, a track below -1 points at `track`. The accepted maps are the same. The loop has to run after all entries are read, not inside the projection. Otherwise a negative exit in the first entry would win over a malformed integer in the second, where today the integer code is reported.

Take a root object whose first row is sound except that its second position has `index` 2.5. Today `ExactInteger` computes an exponent of -1 and throws "movable_descriptor_integer_invalid", and that is all the caller gets. With the new lines the same message arrives, and the location grows from `index` to `positions[1].index`, then `device.positions[1].index`, and finally `items[0].device.positions[1].index`. If the root is a bare array the last step is `[0]`, because no `items` field exists to name.

For the exit map, take exits 0 and 0 with tracks -1 and 2 in that same row. The present expression finds one distinct exit for two mappings and throws "movable_descriptor_exit_map_invalid". The new loop accepts the first entry, fails to add 0 to the set a second time, and throws the same code located at `items[0].device.exitMap[1].exit`. Exits 0 and 1 with the same tracks still pass.

Some failures have no row to point at. A payload whose rows are not an array is located at `items`, the field that should have held them. Failures concerning the payload as a whole, such as broken JSON syntax, get no entry; a syntax error probably carries its own position in the underlying `JsonException`. The comment on the key should say that the entry can be missing, so that no caller treats it as guaranteed.

Tests should pin both halves of the promise. For each kind of field, one bad payload should assert the unchanged message together with the exact location, including a bare-array root, a repeated `nodeId` in a later row, and a failing identity read by the shared reader. One case should combine a negative exit with a later malformed integer and expect the integer code, since that is the ordering most easily broken. A valid payload with absent, null and empty nested arrays should read as it does now.

@@ -4,14 +4,16 @@
  * catalog, otherwise ReadCore parses the payload, takes its rows and builds one
  * MovableDeviceDefinition per row. Field access goes through RuntimeDefinitionJson, while the
  * private helpers here enforce shape and value rules and raise an InvalidDataException carrying a
- * short reason code for each violation. Integer fields given as JSON numbers are decoded by
+ * short reason code for each violation. The place of the offending value is gathered while such an
+ * exception unwinds and is left in its Data under LocationKey; the message stays the bare reason
+ * code. Integer fields given as JSON numbers are decoded by
  * ExactInteger, which accepts decimal and exponent spellings only when they denote a whole number
  * within int range.
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 
 namespace RenvaTor.Runtime.Core;
@@ -19,6 +21,13 @@
 /// <summary>Bounded opaque movable-device catalog.</summary>
 internal sealed class RawMovableDeviceCatalog
 {
+    /// <summary>
+    /// Key in Exception.Data of the location of a rejected value, such as
+    /// items[3].device.positions[2].index, or [3].device.kind when the root is the row array.
+    /// Failures that concern the payload as a whole, such as malformed JSON, have no such entry.
+    /// </summary>
+    internal const string LocationKey = "movable_descriptor_location";
+
     /// <summary>
     /// Returned by Read for a null payload; it reports not present, holds no devices and retains no
     /// JSON.
@@ -68,115 +77,132 @@
         JsonElement items = root.ValueKind is JsonValueKind.Array ? root : RuntimeDefinitionJson.Field(root, "items");
         if (items.ValueKind is not JsonValueKind.Array)
         {
-            throw Invalid("movable_descriptor_rows_invalid");
+            throw Invalid("movable_descriptor_rows_invalid", "items");
         }
 
         ImmutableDictionary<Guid, MovableDeviceDefinition>.Builder builder =
             ImmutableDictionary.CreateBuilder<Guid, MovableDeviceDefinition>();
-        foreach (JsonElement row in RuntimeDefinitionJson.Rows(items))
-        {
-            Guid id = RuntimeDefinitionJson.Id(row, "nodeId");
-            // nodeId keys the catalog, so a repeated identity is rejected here; builder.Add would
-            // otherwise throw an ArgumentException on the duplicate key.
-            if (builder.ContainsKey(id))
-            {
-                throw Invalid("movable_descriptor_identity_ambiguous");
-            }
-
-            // An absent or null connectionId becomes null; any other value must parse as an
-            // identity.
-            Guid? connectionId = RuntimeDefinitionJson.Field(row, "connectionId").ValueKind is JsonValueKind.Null or JsonValueKind.Undefined
-                ? null
-                : RuntimeDefinitionJson.Id(row, "connectionId");
-            JsonElement device = RuntimeDefinitionJson.Field(row, "device");
-            if (device.ValueKind is not JsonValueKind.Object)
-            {
-                throw Invalid("movable_descriptor_device_invalid");
-            }
-
-            string name = RequiredText(device, "kind");
-            string controllerText = RequiredText(device, "controller");
-            // TryParse with ignoreCase false still accepts numeric text such as "1", IsDefined
-            // rejects numbers with no named member, and the ToString comparison rejects numeric or
-            // other non-canonical spellings, so only a member's exact name passes.
-            if (!Enum.TryParse(controllerText, ignoreCase: false, out MovableControllerType controller)
-                || !Enum.IsDefined(controller)
-                || controller.ToString() != controllerText)
-            {
-                throw Invalid("movable_descriptor_controller_invalid");
-            }
-
-            // An absent startupPositionIndex reads as 0 through Integer, so only explicit
-            // negatives fail here.
-            int startupPosition = Integer(device, "startupPositionIndex");
-            if (startupPosition < 0)
-            {
-                throw Invalid("movable_descriptor_startup_position_invalid");
-            }
-            string confirmation = RuntimeDefinitionJson.Text(device, "alignmentConfirmationMode");
-            // The check is skipped when the field is absent; when present, the text must equal one
-            // of the three values exactly.
-            if (RuntimeDefinitionJson.Field(device, "alignmentConfirmationMode").ValueKind is not JsonValueKind.Undefined
-                && confirmation is not "Feedback" and not "Attestation" and not "CalibratedTiming")
-            {
-                throw Invalid("movable_descriptor_confirmation_invalid");
-            }
-            // Missing or null nested arrays yield empty lists; isDecoderNumbered is read with
-            // absent: true, unlike the other flags.
-            ImmutableArray<MovablePositionDefinition> positions = NestedRows(device, "positions")
-                .Select(position => new MovablePositionDefinition(
-                    Integer(position, "index"),
-                    NullableInteger(position, "dccAddress"),
-                    RuntimeDefinitionJson.Flag(position, "isVirtual"),
-                    RuntimeDefinitionJson.Flag(position, "isDecoderNumbered", absent: true)))
-                .ToImmutableArray();
-            ImmutableArray<MovableTrackDefinition> tracks = NestedRows(device, "tracks")
-                .Select(track => new MovableTrackDefinition(
-                    Integer(track, "number"),
-                    Integer(track, "headPositionIndex"),
-                    Integer(track, "oppositePositionIndex"),
-                    RuntimeDefinitionJson.Flag(track, "isActive")))
-                .ToImmutableArray();
-            ImmutableArray<MovableFeedbackContact> contacts = NestedRows(device, "feedbackContacts")
-                .Select(contact => new MovableFeedbackContact(
-                    RuntimeDefinitionJson.Text(contact, "role"),
-                    Integer(contact, "digitalSystemId"),
-                    Integer(contact, "address")))
-                .ToImmutableArray();
-            // genericOps may be absent, null or an object; only an object is handed to the
-            // descriptor, the other two become null.
-            JsonElement genericOperations = RuntimeDefinitionJson.Field(device, "genericOps");
-            if (genericOperations.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null or JsonValueKind.Object))
-            {
-                throw Invalid("movable_descriptor_generic_operations_invalid");
-            }
-            JsonElement? genericOperationSection = genericOperations.ValueKind is JsonValueKind.Object ? genericOperations : null;
-
-            // Absent integer fields read as 0, and mode becomes a flag that is true only for the
-            // exact text Programmed; the whole device element is passed along with the typed
-            // values.
-            MovableDeviceDescriptor descriptor =
-                new(name, controller, Integer(device, "baseAddress"), Integer(device, "addressCount"),
-                    RuntimeDefinitionJson.Text(device, "mode") == "Programmed", Integer(device, "currentPositionIndex"), startupPosition,
-                    confirmation, Integer(device, "stepTimeMs"), Integer(device, "turnTimeMs"),
-                    Integer(device, "feedbackAddress"), Integer(device, "feedbackAddressCount"), positions, tracks,
-                    contacts, genericOperationSection, device)
-                {
-                    SwitchTimeMs = Integer(device, "switchTimeMs"),
-                    ExitMap = ExitMap(device)
-                };
-            // SwitchTimeMs is set by the initializer, so it is checked after construction; an
-            // absent value reads as 0 and passes.
-            if (descriptor.SwitchTimeMs < 0)
-            {
-                throw Invalid("movable_descriptor_switch_time_invalid");
-            }
-            // protocolAddress stays null when absent or null, unlike plain integer fields that
-            // default to 0; the raw row is kept with the definition.
-            builder.Add(id, new MovableDeviceDefinition(id, connectionId, NullableInteger(row, "protocolAddress"), descriptor, row));
+        JsonElement[] rows = RuntimeDefinitionJson.Rows(items);
+        for (int index = 0; index < rows.Length; index++)
+        {
+            // The row step is formatted only once a row has failed; valid rows build no location.
+            try
+            {
+                AddRow(builder, rows[index]);
+            }
+            catch (InvalidDataException ex)
+            {
+                Locate(ex, root.ValueKind is JsonValueKind.Array ? $"[{index}]" : $"items[{index}]");
+                throw;
+            }
         }
 
         return new(true, builder.ToImmutable(), root);
+    }
+
+    private static void AddRow(ImmutableDictionary<Guid, MovableDeviceDefinition>.Builder builder, JsonElement row)
+    {
+        Guid id = Identity(row, "nodeId");
+        // nodeId keys the catalog, so a repeated identity is rejected here; builder.Add would
+        // otherwise throw an ArgumentException on the duplicate key.
+        if (builder.ContainsKey(id))
+        {
+            throw Invalid("movable_descriptor_identity_ambiguous", "nodeId");
+        }
+
+        // An absent or null connectionId becomes null; any other value must parse as an identity.
+        Guid? connectionId = RuntimeDefinitionJson.Field(row, "connectionId").ValueKind is JsonValueKind.Null or JsonValueKind.Undefined
+            ? null
+            : Identity(row, "connectionId");
+        JsonElement device = RuntimeDefinitionJson.Field(row, "device");
+        if (device.ValueKind is not JsonValueKind.Object)
+        {
+            throw Invalid("movable_descriptor_device_invalid", "device");
+        }
+
+        MovableDeviceDescriptor descriptor = Located(device, "device", static (section, _) => ReadDevice(section));
+        // protocolAddress stays null when absent or null, unlike plain integer fields that
+        // default to 0; the raw row is kept with the definition.
+        builder.Add(id, new MovableDeviceDefinition(id, connectionId, NullableInteger(row, "protocolAddress"), descriptor, row));
+    }
+
+    /// <summary>Reads one device object; failures are located relative to that object.</summary>
+    private static MovableDeviceDescriptor ReadDevice(JsonElement device)
+    {
+        string name = RequiredText(device, "kind");
+        string controllerText = RequiredText(device, "controller");
+        // TryParse with ignoreCase false still accepts numeric text such as "1", IsDefined
+        // rejects numbers with no named member, and the ToString comparison rejects numeric or
+        // other non-canonical spellings, so only a member's exact name passes.
+        if (!Enum.TryParse(controllerText, ignoreCase: false, out MovableControllerType controller)
+            || !Enum.IsDefined(controller)
+            || controller.ToString() != controllerText)
+        {
+            throw Invalid("movable_descriptor_controller_invalid", "controller");
+        }
+
+        // An absent startupPositionIndex reads as 0 through Integer, so only explicit negatives
+        // fail here.
+        int startupPosition = Integer(device, "startupPositionIndex");
+        if (startupPosition < 0)
+        {
+            throw Invalid("movable_descriptor_startup_position_invalid", "startupPositionIndex");
+        }
+        string confirmation = Text(device, "alignmentConfirmationMode");
+        // The check is skipped when the field is absent; when present, the text must equal one
+        // of the three values exactly.
+        if (RuntimeDefinitionJson.Field(device, "alignmentConfirmationMode").ValueKind is not JsonValueKind.Undefined
+            && confirmation is not "Feedback" and not "Attestation" and not "CalibratedTiming")
+        {
+            throw Invalid("movable_descriptor_confirmation_invalid", "alignmentConfirmationMode");
+        }
+        // Missing or null nested arrays yield empty lists; isDecoderNumbered is read with
+        // absent: true, unlike the other flags.
+        ImmutableArray<MovablePositionDefinition> positions = NestedRows(device, "positions",
+            static position => new MovablePositionDefinition(
+                Integer(position, "index"),
+                NullableInteger(position, "dccAddress"),
+                Located(position, "isVirtual", static (data, field) => RuntimeDefinitionJson.Flag(data, field)),
+                Located(position, "isDecoderNumbered", static (data, field) => RuntimeDefinitionJson.Flag(data, field, absent: true))));
+        ImmutableArray<MovableTrackDefinition> tracks = NestedRows(device, "tracks",
+            static track => new MovableTrackDefinition(
+                Integer(track, "number"),
+                Integer(track, "headPositionIndex"),
+                Integer(track, "oppositePositionIndex"),
+                Located(track, "isActive", static (data, field) => RuntimeDefinitionJson.Flag(data, field))));
+        ImmutableArray<MovableFeedbackContact> contacts = NestedRows(device, "feedbackContacts",
+            static contact => new MovableFeedbackContact(
+                Text(contact, "role"),
+                Integer(contact, "digitalSystemId"),
+                Integer(contact, "address")));
+        // genericOps may be absent, null or an object; only an object is handed to the
+        // descriptor, the other two become null.
+        JsonElement genericOperations = RuntimeDefinitionJson.Field(device, "genericOps");
+        if (genericOperations.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null or JsonValueKind.Object))
+        {
+            throw Invalid("movable_descriptor_generic_operations_invalid", "genericOps");
+        }
+        JsonElement? genericOperationSection = genericOperations.ValueKind is JsonValueKind.Object ? genericOperations : null;
+
+        // Absent integer fields read as 0, and mode becomes a flag that is true only for the
+        // exact text Programmed; the whole device element is passed along with the typed values.
+        MovableDeviceDescriptor descriptor =
+            new(name, controller, Integer(device, "baseAddress"), Integer(device, "addressCount"),
+                Text(device, "mode") == "Programmed", Integer(device, "currentPositionIndex"), startupPosition,
+                confirmation, Integer(device, "stepTimeMs"), Integer(device, "turnTimeMs"),
+                Integer(device, "feedbackAddress"), Integer(device, "feedbackAddressCount"), positions, tracks,
+                contacts, genericOperationSection, device)
+            {
+                SwitchTimeMs = Integer(device, "switchTimeMs"),
+                ExitMap = ExitMap(device)
+            };
+        // SwitchTimeMs is set by the initializer, so it is checked after construction; an
+        // absent value reads as 0 and passes.
+        if (descriptor.SwitchTimeMs < 0)
+        {
+            throw Invalid("movable_descriptor_switch_time_invalid", "switchTimeMs");
+        }
+        return descriptor;
     }
 
     private static ImmutableArray<MovableExitMapping>? ExitMap(JsonElement data)
@@ -187,32 +213,60 @@
         {
             return null;
         }
-        ImmutableArray<MovableExitMapping> mappings = NestedRows(data, "exitMap")
-            .Select(row => new MovableExitMapping(Integer(row, "exit"), Integer(row, "track")))
-            .ToImmutableArray();
+        ImmutableArray<MovableExitMapping> mappings = NestedRows(data, "exitMap",
+            static row => new MovableExitMapping(Integer(row, "exit"), Integer(row, "track")));
         // Exits must be non-negative and unique, tracks at least -1. Example: exits 0 and 0 with
         // tracks -1 and 2 fail on the duplicate exit; exits 0 and 1 with the same tracks pass.
-        if (mappings.Any(row => row.Exit < 0 || row.Track < -1) || mappings.Select(row => row.Exit).Distinct().Count() != mappings.Length)
-        {
-            throw Invalid("movable_descriptor_exit_map_invalid");
+        // This runs after every entry is read, so a malformed integer in any entry is reported
+        // ahead of a range or duplicate violation.
+        HashSet<int> exits = new();
+        for (int index = 0; index < mappings.Length; index++)
+        {
+            MovableExitMapping mapping = mappings[index];
+            if (mapping.Exit < 0 || !exits.Add(mapping.Exit))
+            {
+                throw Invalid("movable_descriptor_exit_map_invalid", $"exitMap[{index}].exit");
+            }
+            if (mapping.Track < -1)
+            {
+                throw Invalid("movable_descriptor_exit_map_invalid", $"exitMap[{index}].track");
+            }
         }
         return mappings;
     }
 
-    private static JsonElement[] NestedRows(JsonElement data, string name)
+    /// <summary>
+    /// Reads every entry of a nested array in order; a failing entry is located by the array name
+    /// and its zero-based index.
+    /// </summary>
+    private static ImmutableArray<T> NestedRows<T>(JsonElement data, string name, Func<JsonElement, T> read)
     {
         JsonElement array = RuntimeDefinitionJson.Field(data, name);
         // Absence and null both mean no rows; any other non-array value is rejected rather than
         // ignored.
         if (array.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
-            return Array.Empty<JsonElement>();
+            return ImmutableArray<T>.Empty;
         }
         if (array.ValueKind is not JsonValueKind.Array)
         {
-            throw Invalid("movable_descriptor_nested_rows_invalid");
-        }
-        return RuntimeDefinitionJson.Rows(array);
+            throw Invalid("movable_descriptor_nested_rows_invalid", name);
+        }
+        JsonElement[] rows = Located(array, name, static (source, _) => RuntimeDefinitionJson.Rows(source));
+        ImmutableArray<T>.Builder entries = ImmutableArray.CreateBuilder<T>(rows.Length);
+        for (int index = 0; index < rows.Length; index++)
+        {
+            try
+            {
+                entries.Add(read(rows[index]));
+            }
+            catch (InvalidDataException ex)
+            {
+                Locate(ex, $"{name}[{index}]");
+                throw;
+            }
+        }
+        return entries.MoveToImmutable();
     }
 
     private static string RequiredText(JsonElement data, string name)
@@ -220,7 +274,7 @@
         JsonElement value = RuntimeDefinitionJson.Field(data, name);
         // Only a JSON string is accepted, so absent, null or numeric values fail; an empty string
         // still passes.
-        return value.ValueKind is JsonValueKind.String ? value.GetString()! : throw Invalid("movable_descriptor_text_invalid");
+        return value.ValueKind is JsonValueKind.String ? value.GetString()! : throw Invalid("movable_descriptor_text_invalid", name);
     }
 
     /// <summary>
@@ -239,14 +293,15 @@
         return value.ValueKind switch
         {
             JsonValueKind.Undefined => 0,
-            JsonValueKind.Number => ExactInteger(value.GetRawText().AsSpan()),
-            _ => throw Invalid("movable_descriptor_integer_invalid"),
+            JsonValueKind.Number => ExactInteger(value.GetRawText().AsSpan(), name),
+            _ => throw Invalid("movable_descriptor_integer_invalid", name),
         };
     }
 
     /// <summary>Parses JSON integer and exact decimal/exponent forms without
-    /// a fractional tail or double/decimal rounding.</summary>
-    private static int ExactInteger(ReadOnlySpan<char> token)
+    /// a fractional tail or double/decimal rounding. The field name only locates a
+    /// rejected token.</summary>
+    private static int ExactInteger(ReadOnlySpan<char> token, string name)
     {
         // The token is a JSON number, so it follows the JSON grammar: optional minus, digits,
         // optional fraction, optional exponent.
@@ -293,7 +348,7 @@
         int significant = last - first + 1;
         if (significant > 10)
         {
-            throw Invalid("movable_descriptor_integer_invalid");
+            throw Invalid("movable_descriptor_integer_invalid", name);
         }
         int scale = 0;
         if (exponentMarker >= 0)
@@ -325,7 +380,7 @@
         // caught by the range check.
         if (exponent < 0 || exponent > 10 - significant)
         {
-            throw Invalid("movable_descriptor_integer_invalid");
+            throw Invalid("movable_descriptor_integer_invalid", name);
         }
 
         // Second pass collects only the digits from first through last, skipping the point.
@@ -353,10 +408,41 @@
         // Negating before the check lets -2147483648 through while 2147483648 is rejected.
         if (signed < int.MinValue || signed > int.MaxValue)
         {
-            throw Invalid("movable_descriptor_integer_invalid");
+            throw Invalid("movable_descriptor_integer_invalid", name);
         }
         return (int)signed;
     }
 
-    private static InvalidDataException Invalid(string reason) => new(reason);
+    private static Guid Identity(JsonElement data, string name) =>
+        Located(data, name, static (source, field) => RuntimeDefinitionJson.Id(source, field));
+
+    private static string Text(JsonElement data, string name) =>
+        Located(data, name, static (source, field) => RuntimeDefinitionJson.Text(source, field));
+
+    /// <summary>
+    /// Runs a read and, when it is rejected, puts the given name in front of the location.
+    /// </summary>
+    private static T Located<T>(JsonElement data, string name, Func<JsonElement, string, T> read)
+    {
+        try
+        {
+            return read(data, name);
+        }
+        catch (InvalidDataException ex)
+        {
+            Locate(ex, name);
+            throw;
+        }
+    }
+
+    // Called from the innermost level outwards, so each step goes in front of what is recorded.
+    private static void Locate(InvalidDataException ex, string step) =>
+        ex.Data[LocationKey] = ex.Data[LocationKey] is string inner ? $"{step}.{inner}" : step;
+
+    private static InvalidDataException Invalid(string reason, string location)
+    {
+        InvalidDataException ex = new(reason);
+        Locate(ex, location);
+        return ex;
+    }
 }
